On the siren partition screen, save and discard can be tapped at any time, even when nothing has been changed, so a pointless save goes to the panel. The two actions should be available only while the checked options differ from those last loaded or successfully saved. They become unavailable again after a successful save, after a discard, or when the user goes back to the original choice by hand. A failed save must keep the choice pending so it can be retried, and discarding after a failure must return to the partition that was last really saved, not the rejected one.

SaveChangesCommand and ResetChangesCommand both build an MvxCommand with only an execute delegate, so each always reports that it can run. Opening a siren and tapping save straight away takes the checked option, writes the same Id back into the SIREN_PARTITION item and executes the save use case with the whole wrapper. The user sees a success message for a change that never happened. Nothing here records what the selection looked like when the cells were built, so the view model has no way to tell an untouched screen from a changed one.

MvvmCross already has the right hook for this: MvxCommand accepts a can-execute predicate and offers RaiseCanExecuteChanged. A bound button normally follows it, and MvxCommand checks the predicate again in Execute, so a view that ignores the enabled state still sends nothing. The other candidate is toggling the bottom bar itself, but hiding it would move the layout on every tap. Returning early inside UpdateData would stop the redundant save, yet leave the user tapping a live button that does nothing.

The getters get in the way at present, because every read of either property creates a new MvxCommand and overwrites the field. Raising a change on the field would then reach only the newest instance, while a button bound earlier would listen to another one. I therefore create each command once and type the fields as MvxCommand, since ICommand has no method for raising the event. The public properties stay ICommand, so anything binding to them compiles and binds as before.

For the comparison I take the Value of every non-null CurrentItemModel in CellsVMs, in order, and keep that list from the last load or successful save. This is the same path UpdateData uses to find the chosen option, so the pending check and the save read the same state. Comparing only the first checked option with the stored partition is shorter, but it goes wrong if the stored value matches no option: nothing would be checked, the screen would look changed from the start, and saving would end in an error. It would also miss a change made in a second group, which the user should still be able to discard.

Take a siren with options whose Ids are "1", "2" and "3" and a stored partition of "2". After loading, the remembered list is "false", "true", "false". Today a save at that point writes "2" over "2" and calls the use case; with the new predicate the lists match and neither action can run. Tapping option "3" should give "false", "false", "true", the lists differ, and both actions open up. Tapping "2" again brings the first list back and closes them, which a simple flag set on every tap would get wrong.

The failed save needs its own care. UpdateData writes the chosen Id into the wrapper before it knows whether the save succeeds, and nothing puts the old one back. In the example, choosing "3" and getting false from the use case leaves "3" in the working copy. A discard calls ReloadData, which probably rebuilds the cells from that same wrapper, so the rejected "3" would come back checked. With the new tracking that would be worse than before, because the reload would also record "3" as the saved state and disable saving, although the panel never accepted it.

So I hold on to the SIREN_PARTITION item and its previous value, and restore it in a finally block unless the save reported success. That covers a false result and an exception with one piece of code. If nothing is checked, reading zoneSelected.Id still throws before the write, the catch shows the same error, and the restore just writes back the value already there. The checked cells are left alone on failure, so the selection stays pending and a retry is possible.

Timing matters at both ends. The view may bind before the data arrives, so a null remembered list means nothing is pending, and CellsVMs is not touched until ReloadData has filled it. ReloadData then records the selection and notifies both commands. The tap handler notifies after flipping the tapped cell's ItemValue, not before, otherwise the predicate would see a half-finished state. On success the selection is recorded before the success message appears.

Navigation into this screen passes a DetailParameters and is unaffected. I rely on ItemValue writing through to CurrentItemModel.Value, which the present save must already depend on, since it looks for "true" there after a tap.

Tests should pin down that neither command can execute before or right after loading, that choosing another option enables both, and that choosing the original one disables them. With a use case returning false, and again with one that throws, both should stay enabled, the SIREN_PARTITION value should be the old one, and a discard should bring the old option back. A successful save should leave the new Id in the wrapper and both commands disabled.

@@ -37,6 +37,11 @@
         /// Zero-based index into _sirenDetailsJson.Sirens, taken as-is from parameters.Index.
         /// </summary>
         int sirenNumber;
+
+        /// <summary>
+        /// Values of the radio cells as last loaded or successfully saved; null until the first load.
+        /// </summary>
+        List<string> _savedSelection;
         UseCase _generalDevicesSirensUseCase;
         UseCase _saveGeneralDevicesSirensUseCase;
 
@@ -45,29 +50,27 @@
         ICommand _cellCommand;
         public ICommand CellCommand => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
 
-        ICommand _bottomBarSaveChangesCommand;
+        MvxCommand _bottomBarSaveChangesCommand;
         public ICommand SaveChangesCommand
         {
             get
             {
-                _bottomBarSaveChangesCommand = new MvxCommand(async () =>
+                return _bottomBarSaveChangesCommand ?? (_bottomBarSaveChangesCommand = new MvxCommand(async () =>
                 {
                     await ExecuteSaveChangesCommand();
-                });
-                return _bottomBarSaveChangesCommand;
-            }
-        }
-
-        ICommand _bottomBarResetChangesCommand;
+                }, HasPendingChanges));
+            }
+        }
+
+        MvxCommand _bottomBarResetChangesCommand;
         public ICommand ResetChangesCommand
         {
             get
             {
-                _bottomBarResetChangesCommand = new MvxCommand(async () =>
+                return _bottomBarResetChangesCommand ?? (_bottomBarResetChangesCommand = new MvxCommand(async () =>
                 {
                     await ExecuteResetChangesCommand();
-                });
-                return _bottomBarResetChangesCommand;
+                }, HasPendingChanges));
             }
         }
         #endregion
@@ -94,6 +97,25 @@
         async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            RememberSelection();
+        }
+
+        void RememberSelection()
+        {
+            _savedSelection = GetSelection();
+            RefreshBottomBarCommands();
+        }
+
+        // Reads the same item models that UpdateData searches for the chosen option.
+        List<string> GetSelection() =>
+            CellsVMs.Select(i => i.CurrentItemModel).Where(e => e != null).Select(e => e.Value).ToList();
+
+        bool HasPendingChanges() => _savedSelection != null && !_savedSelection.SequenceEqual(GetSelection());
+
+        void RefreshBottomBarCommands()
+        {
+            _bottomBarSaveChangesCommand?.RaiseCanExecuteChanged();
+            _bottomBarResetChangesCommand?.RaiseCanExecuteChanged();
         }
 
         public async override void Prepare(DetailParameters parameters)
@@ -149,6 +171,7 @@
                             cells = CheckRadioButton(cells, cell.CurrentItemModel.Key);
 
                             cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                            RefreshBottomBarCommands();
                         })
                     });
                 }
@@ -182,24 +205,29 @@
 
         async Task UpdateData()
         {
+            Item partitionItem = null;
+            string savedPartition = null;
+            var success = false;
             try
             {
                 var configs = CellsVMs.Select(i => i.CurrentItemModel).ToList();
                 configs.RemoveAll(e => e == null);
 
                 // The first selected option across all groups is taken; with nothing selected
-                // zoneSelected is null and the next line throws, which the catch reports as an error.
+                // zoneSelected is null and reading its Id throws, which the catch reports as an error.
                 var zoneSelected = configs.Find(x => x.Value == "true");
 
-                // Only the item keyed SIREN_PARTITION in the siren at sirenNumber is changed. The
-                // value of the assignment, the chosen Id, lands in configTemplate, and the whole
-                // wrapper with every siren is what gets saved.
-                var configTemplate = _sirenDetailsJson.Sirens[sirenNumber].Items.Find(x => x.Key == ItemKeys.SIREN_PARTITION).Value = zoneSelected.Id;
-
-                var success = (bool)await _saveGeneralDevicesSirensUseCase.Execute(_sirenDetailsJson);
+                // Only the item keyed SIREN_PARTITION in the siren at sirenNumber is changed, and
+                // the whole wrapper with every siren is what gets saved.
+                partitionItem = _sirenDetailsJson.Sirens[sirenNumber].Items.Find(x => x.Key == ItemKeys.SIREN_PARTITION);
+                savedPartition = partitionItem.Value;
+                partitionItem.Value = zoneSelected.Id;
+
+                success = (bool)await _saveGeneralDevicesSirensUseCase.Execute(_sirenDetailsJson);
                 CrossDialogsService.HideLoading();
                 if (success)
                 {
+                    RememberSelection();
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
                     return;
                 }
@@ -212,6 +240,14 @@
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
+            finally
+            {
+                // A rejected choice must not stay in the working copy, or a discard would show it.
+                if (!success && partitionItem != null)
+                {
+                    partitionItem.Value = savedPartition;
+                }
+            }
         }
 
     }
